Survival waves do not reliably put enemies in front of the player. Each wave rolls between zero and three enemies, so any wave can be empty, and an unlucky run can reach the five-minute mark with almost nothing to fight. When a wave does roll several enemies, each one picks a spawn point on its own, so two or three can appear on exactly the same spot and look like a single enemy. Every wave should bring at least one enemy, and enemies from the same wave should appear at different spawn points.

Survival mode has six timed waves, at 275, 225, 185, 125, 75 and 25 seconds left. Each wave has its own `if` block guarded by `timeleft` and a matching `waveNspawned` flag. Inside each block the code makes a fresh `Random` and draws `randens = random.Next(0, 4)`. It then loops `randens` times, draws `randsp = random.Next(0, 6)` on every pass and adds a new `EnemySurvive` at `spawnpoints[randsp]`. The comment above the blocks says this plainly: a wave may spawn none, and several enemies may share a spawn point.

Both outcomes are bugs in what the mode is meant to be. `Random.Next(0, 4)` has an exclusive upper bound, so it returns 0, 1, 2 or 3. A quarter of all waves are therefore empty on average. Nothing stops all six from being empty, and then the player wins by standing still. The two speed-ups at 250 and 150 seconds lower the shared `Enemy.millisecondsPerFrame`, but they do nothing if no enemies exist.

Spawn points are drawn independently for each enemy, with replacement. If a wave rolls three enemies and the draws are 2, 2 and 5, two enemies are created at (280, 230). They draw on top of each other, so the player sees two enemies where three exist. Each wave has at most three enemies and there are six points, so the overlap is never forced. It only happens because the draw does not remember what the wave has already used.

The fix I want is that each wave brings one to three enemies, with every enemy of the wave on a different spawn point. The lower bound goes from 0 to 1, so the draw becomes `Next(1, 4)`, which yields 1, 2 or 3. The upper bound of three per wave stays as it is. I am only removing the empty case, not making waves bigger.

For distinct points I will pick without replacement. I build a list of the free indices 0 to 5 and draw a position in that list with `random.Next(0, freepoints.Count)`. I take the index at that position and remove it from the list. The next enemy of the same wave can then only land on a point nobody in this wave has taken.

One alternative is to keep the per-enemy `Next(0, 6)` and redraw whenever the point is already used. That is a retry loop with no fixed bound on its iterations. It also needs a second structure to remember the used points anyway. Drawing from a shrinking list does the same job in a fixed number of steps, and it stays uniform over the points that are left.

Another option is to shuffle all six indices and take the first `randens`. That also works, but the framework has no shuffle, so I would have to write one. The shrinking list is shorter and easier to read in the code's own style.

The same logic currently appears six times with only the timestamp and the flag changing. Fixing it six times in place would mean six copies of the free-point list and six chances to get one wrong. So I am pulling the body into one public method, `SpawnWave`, on `Survival`. It sits right after the constructor and uses `MyContent`, `spawnpoints` and `enemies` exactly as the blocks do now.

Each wave block keeps its `timeleft` check and its flag, so the timing and the one-spawn-per-wave guard do not change. The block just calls `SpawnWave()` and then sets its flag. I keep the six public `waveNspawned` fields and their names, since other code may read them. The fresh `Random` per call also stays as it is today, because changing the seeding is not part of this problem.

There is one edge case. `SpawnWave` draws at most three enemies and there are six spawn points, so the free list can never run dry today. I still add a check that stops the loop if `freepoints.Count` is 0. That keeps the method from indexing an empty list if someone later raises the enemy count or trims the spawn point array. The distinctness only applies within a wave. Enemies from an earlier wave may still stand near a spawn point when a later wave arrives. `EnemySurvive` probably moves after spawning, and its position is not something this class tracks, so I am leaving cross-wave overlap alone.

Two comments become false and need rewriting. The doc comment on `spawnpoints` says waves pick among the points with `Next(0, 6)`. That is no longer how a point is chosen, so it should say instead that a wave takes each point at most once. The comment above the wave blocks describes the 0 to 3 range, the empty waves and the shared points. It should now say that each wave brings one to three enemies on separate points. The new method gets its own summary in the same `///` style as the rest of the class.

Here is a worked example with a wave that rolls three enemies. Under the present lines, suppose the point draws come out as 2, 2 and 5: two enemies are created at (280, 230) and one at (570, 350). Under the new lines the first draw picks from positions 0 to 5 in [0, 1, 2, 3, 4, 5]. Say it lands on 2; index 2 is used and the list becomes [0, 1, 3, 4, 5]. If the next draw lands on position 2 of that list, index 3 is used, (700, 270). The last draw picks from [0, 1, 4, 5], so no spawn point can repeat.

A second example is a wave that under the present code draws `randens` = 0. It adds nothing, sets its flag and is over, so that wave is simply lost. With the new lines the smallest possible draw is 1, so at least one `EnemySurvive` is added at one of the six points.

Callers see no signature change. Game1 still builds `new Survival(Content)`, calls `Update` and `Draw`, and walks `survival.enemies`, which is still the same `List<EnemySurvive>`. The only differences are how many enemies a wave adds and where they appear. The existing wave tests set `Survival.timeleft` to a wave's time and run an update. A test should pin down that after each wave the enemy count has grown by between one and three, never zero. It should also check that the enemies added by a single wave all have different positions, if `EnemySurvive` exposes its position. Calling the new method directly several times on a fresh `Survival` would exercise the random range more often than the timed path does.

@@ -61,7 +61,8 @@
         public int millisecondsPerFrame = 1000;
 
         /// <summary>
-        /// Six spawn points; waves pick among them with Next(0, 6), which yields indices 0 to 5.
+        /// Six spawn points, indices 0 to 5. A wave takes each point at most once, so enemies of
+        /// the same wave never start on the same spot.
         /// </summary>
         public Vector2[] spawnpoints = new Vector2[]
         {
@@ -82,6 +83,31 @@
             Game1.level = content.Load<Texture2D>("LevelSurvive");
             enemies = new List<EnemySurvive>();
             MyContent = content;
+        }
+        /// <summary>
+        /// Spawns one wave of one to three enemies. Each enemy takes a spawn point that no other
+        /// enemy of this wave has taken, so none are drawn on top of each other.
+        /// </summary>
+        public void SpawnWave()
+        {
+            Random random = new Random();
+            int randens = random.Next(1, 4);
+            List<int> freepoints = new List<int>();
+            for (int i = 0; i < spawnpoints.Length; i++)
+            {
+                freepoints.Add(i);
+            }
+            for (int x = 0; x < randens; x++)
+            {
+                if (freepoints.Count == 0)
+                {
+                    break;
+                }
+                int pick = random.Next(0, freepoints.Count);
+                int randsp = freepoints[pick];
+                freepoints.RemoveAt(pick);
+                enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
+            }
         }
         public void Update(GameTime gameTime)
         {
@@ -116,73 +142,36 @@
                             }
                         }
                     }
-                    // Waves come at 275, 225, 185, 125, 75 and 25 seconds left. Next(0, 4) gives 0
-                    // to 3 enemies, so a wave may spawn none, and several enemies may share a
-                    // spawn point.
+                    // Waves come at 275, 225, 185, 125, 75 and 25 seconds left. Each wave brings
+                    // one to three enemies, every one of them on its own spawn point.
                     if (timeleft == 275 && wave1spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave1spawned = true;
                     }
                     if (timeleft == 225 && wave2spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave2spawned = true;
                     }
                     if (timeleft == 185 && wave3spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave3spawned = true;
                     }
                     if (timeleft == 125 && wave4spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave4spawned = true;
                     }
                     if (timeleft == 75 && wave5spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave5spawned = true;
                     }
                     if (timeleft == 25 && wave6spawned == false)
                     {
-                        Random random = new Random();
-                        int randens = random.Next(0, 4);
-                        for (int x = 0; x < randens; x++)
-                        {
-                            int randsp = random.Next(0, 6);
-                            enemies.Add(new EnemySurvive(MyContent, spawnpoints[randsp]));
-                        }
+                        SpawnWave();
                         wave6spawned = true;
                     }
                     // Enemy.millisecondsPerFrame is static, so lowering it to 200 and then 150 ms
